Recordings made while the unit is calibrating get meaningless calculated values. Their samples are saved as unscaled sensor counts, yet the later step that appends tilt, vertical acceleration, total acceleration and angles treats those counts as if they were already in physical units. A sensor lying still then shows a total acceleration in the thousands instead of about 9.81.

The calculated fields should come out in the same units whichever way a sample was saved, even when one recording holds both kinds. The saved counts must stay exactly as they are, and ordinary recordings must keep their present results.

The trouble starts where an orientation packet is decoded. The code works out two sets of values from the same bytes: floats scaled by `Gravity / 5000` for the accelerometer and divided by 10 for the gyroscope, and plain shorts. When `Unit.Calibrating` is `Calibrating.On`, the shorts go into the saved array; otherwise the floats do. Both arrays have the same layout, so nothing but the boxed type says which kind a sample is.

`ExtendCollection` ignores that difference. It takes fields 1 to 6 and passes each through `Convert.ToDouble`, which accepts a boxed short as readily as a boxed float. No exception is raised and nothing looks wrong in the code path; the counts simply enter the calculation under names such as `accX` and `gyroX` as though they were metres per second squared and degrees per second.

An example makes the size of the error plain. Suppose a unit at rest sends accelerometer counts (0, 0, 5000) while calibrating. Today `accZ` is 5000, and field 14, the square root of the summed squares, becomes 5000. The same packet received with calibration off is saved with a third accelerometer value of about 9.81, and field 14 becomes about 9.81. With a conversion at the point of reading, `accZ` is about 9.81 in both cases and field 14 agrees.

A tilted sample with counts (3000, 0, 4000) behaves the same way. At present the magnitude is again 5000; after conversion the components are about 5.886, 0 and 7.848, giving a magnitude of about 9.81. For the gyroscope, a count of 150 currently yields a `gyroX` of 150, where the scaled value is 15, so the rotation rate is ten times too large. Because `ImuOrientation` carries state from sample to sample, such an error probably builds up in the tilt and angle fields rather than staying in one row.

The obvious shortcut would be to save floats during calibration too, but I reject it. The explicit branch on `Calibrating.On` shows that the counts are wanted there, and whoever computes the calibration probably reads them from the stored sample. Changing what is saved would also alter the data format for one mode. For the same reason I do not overwrite fields 1 to 6 in `newElement` with converted numbers: the copy of the stored sample stays as it is, and only the local doubles used for the calculation are converted.

Another tempting route is to check `Unit.Calibrating` inside `ExtendCollection`. That asks the wrong question, since the property describes the unit at the moment of extending, while the samples were saved earlier, possibly in the other mode. It would also apply one answer to the whole collection, and a recording during which calibration is switched on or off holds both kinds. The type of the stored value travels with the sample itself, so I decide per value: a short is a count and gets scaled, and anything else goes through `Convert.ToDouble` as it does now.

The scale factors should then live in one place. They are written inline in the decoding code, and a second copy in the reading code could drift apart from it. I add two named constants beside `Gravity`, one for accelerometer counts per g and one for gyroscope counts per degree per second, and two small conversion functions that both decoding and extension call. A calibration sample then follows the same float arithmetic as a normal one, so identical packets lead to identical inputs for the calculation, not merely close ones.

For that to hold, I keep the order of operations: the count is multiplied by `Gravity` first and divided by 5000 afterwards, all in float. Dividing first could shift the last bit of ordinary samples, and there is no reason to disturb those. The gyroscope conversion remains a division by `10f`. The result widens to double on reading, just as `Convert.ToDouble` does with a stored float.

Decoding gets simpler along the way. Every reading is now fetched from the packet twice, once for the float and once for the short. I read the six shorts once, in the same order of offsets from 5 to 15, and derive the floats from them. A packet that is too short still fails at the same offset with the same exception from `BitConverter`, and `saveArg` receives the same values and types in both modes.

A few edge cases deserve a thought. A null field converts to zero today and still does, because a null is not a short. Extending the same samples a second time is safe, since the copied counts keep their type and are scaled afresh rather than scaled twice. The magnetometer fields are ints and take no part in the six values read here, so I leave them alone.

The one assumption I cannot settle from this code is whether the boxed type survives saving and reloading. If some storage path turns shorts into ints, those samples fall through to `Convert.ToDouble` and behave as they do today, which is no worse but not fixed either. That still has to be checked against however `ObjectArrayDictionary2` is persisted. I do not want to treat every integer type as a count without knowing that, so the check stays on exactly the type that decoding saves.

Consumers of the calculated fields will see different numbers for calibration recordings, which is the point. Any code that compensated for the old magnitudes would need a look, though I think that unlikely. A recording that was extended earlier probably keeps its old numbers until it is extended again. `ForcePoleSensor` only tests whether a sensor is an `ImuSensor`, so it is unaffected. The header comment should say that counts are converted for the calculation only, and the comment on saving should mention that the stored type now carries meaning, so nobody changes it casually.

A test should feed one packet sequence through `ProcessData` twice, with calibration off and on, extend both collections and require fields 10 to 17 to be equal. It should also assert that fields 1 to 6 of the calibration samples are still the original shorts after extension. A third case with a mode switch halfway through the sequence would pin the per-value decision, and the at-rest packet with counts (0, 0, 5000) makes a good direct check that field 14 is about 9.81.

@@ -4,6 +4,8 @@
  * the following orientation samples. After recording, ExtendCollection runs every stored sample in
  * key order through one ImuOrientation instance, so each result depends on all earlier samples. It
  * appends tilt, vertical acceleration, total acceleration and three angle values in degrees.
+ * Samples saved while calibrating hold unscaled sensor counts. These are converted to physical
+ * units for the calculation only; the stored counts themselves are left as they are.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,14 @@
     public class ImuSensor : Sensor
     {
         private const float Gravity = 9.81f;
+        /// <summary>
+        /// Accelerometer counts that correspond to an acceleration of one Gravity.
+        /// </summary>
+        private const float AccelerometerCountsPerG = 5000f;
+        /// <summary>
+        /// Gyroscope counts that correspond to one degree per second.
+        /// </summary>
+        private const float GyroscopeCountsPerDegree = 10f;
         /// <summary>
         /// Latest magnetometer reading; stays 0 until the first type 1 packet arrives.
         /// </summary>
@@ -37,16 +47,7 @@
             switch (data[0])
             {
                 case 0: //orientation data
-                    // Accelerometer counts are scaled by Gravity/5000 and gyroscope counts divided
-                    // by 10.
-                    float ax = BitConverter.ToInt16(data, 5) * Gravity / 5000;
-                    float ay = BitConverter.ToInt16(data, 7) * Gravity / 5000;
-                    float az = BitConverter.ToInt16(data, 9) * Gravity / 5000;
-
-                    float gx = BitConverter.ToInt16(data, 11) / 10f;
-                    float gy = BitConverter.ToInt16(data, 13) / 10f;
-                    float gz = BitConverter.ToInt16(data, 15) / 10f;
-
+                    // Unscaled sensor counts as sent by the unit.
                     short rax = BitConverter.ToInt16(data, 5);
                     short ray = BitConverter.ToInt16(data, 7);
                     short raz = BitConverter.ToInt16(data, 9);
@@ -54,9 +55,17 @@
                     short rgy = BitConverter.ToInt16(data, 13);
                     short rgz = BitConverter.ToInt16(data, 15);
 
+                    float ax = ScaleAcceleration(rax);
+                    float ay = ScaleAcceleration(ray);
+                    float az = ScaleAcceleration(raz);
+
+                    float gx = ScaleAngularRate(rgx);
+                    float gy = ScaleAngularRate(rgy);
+                    float gz = ScaleAngularRate(rgz);
 
                     // While calibrating, the unscaled int16 values are saved instead, so stored
-                    // entries then hold shorts rather than floats.
+                    // entries then hold shorts rather than floats. ExtendCollection relies on that
+                    // type to tell counts from scaled values.
                     var saveArg = Unit.Calibrating == Calibrating.On ?
                         new object[] { ts, rax, ray, raz, rgx, rgy, rgz, _magX, _magY, _magZ } : 
                         new object[] { ts, ax, ay, az, gx, gy, gz, _magX, _magY, _magZ };
@@ -96,12 +105,14 @@
                     newElement[i] = data.Value[i];
                 }
 
-                double accX = Convert.ToDouble(newElement[1]);
-                double accY = Convert.ToDouble(newElement[2]);
-                double accZ = Convert.ToDouble(newElement[3]);
-                double gyroX = Convert.ToDouble(newElement[4]);
-                double gyroY = Convert.ToDouble(newElement[5]);
-                double gyroZ = Convert.ToDouble(newElement[6]);
+                // Decided per value, since calibration can be switched on or off during a recording.
+                // The copied fields keep whatever was stored.
+                double accX = ReadAcceleration(newElement[1]);
+                double accY = ReadAcceleration(newElement[2]);
+                double accZ = ReadAcceleration(newElement[3]);
+                double gyroX = ReadAngularRate(newElement[4]);
+                double gyroY = ReadAngularRate(newElement[5]);
+                double gyroZ = ReadAngularRate(newElement[6]);
 
                 if (first)
                 {
@@ -125,7 +136,8 @@
                 newElement[11] = (float)(orientationAlgorithm.tiltY * 57.29577958);
                 newElement[12] = (float)(orientationAlgorithm.tiltZ * 57.29577958);
                 newElement[13] = orientationAlgorithm.VerticalAcc;
-                // Magnitude of the acceleration vector, e.g. (0, 0, 9.81) gives 9.81.
+                // Magnitude of the acceleration vector in m/s², e.g. (0, 0, 9.81) gives 9.81, and
+                // so do the stored counts (0, 0, 5000).
                 newElement[14] = (float)Math.Sqrt(accX * accX + accY * accY + accZ * accZ);
                 newElement[15] = (float)(orientationAlgorithm.theta * 57.29577958);
                 newElement[16] = (float)(orientationAlgorithm.phi * 57.29577958);
@@ -136,5 +148,39 @@
             collection.IsExtended = true;
             return;
         }
+
+        /// <summary>
+        /// Converts an accelerometer count to m/s², e.g. 5000 gives 9.81.
+        /// </summary>
+        private static float ScaleAcceleration(short count)
+        {
+            return count * Gravity / AccelerometerCountsPerG;
+        }
+
+        /// <summary>
+        /// Converts a gyroscope count to degrees per second, e.g. 150 gives 15.
+        /// </summary>
+        private static float ScaleAngularRate(short count)
+        {
+            return count / GyroscopeCountsPerDegree;
+        }
+
+        /// <summary>
+        /// Reads a stored accelerometer field in m/s². Shorts are counts saved while calibrating;
+        /// all other values are already scaled.
+        /// </summary>
+        private static double ReadAcceleration(object stored)
+        {
+            return stored is short ? ScaleAcceleration((short)stored) : Convert.ToDouble(stored);
+        }
+
+        /// <summary>
+        /// Reads a stored gyroscope field in degrees per second, telling counts from scaled values
+        /// in the same way as ReadAcceleration.
+        /// </summary>
+        private static double ReadAngularRate(object stored)
+        {
+            return stored is short ? ScaleAngularRate((short)stored) : Convert.ToDouble(stored);
+        }
     }
 }
